The task tests leave several promises of the task system unchecked. Nothing shows that driving on the car's own side leaves the against-traffic tasks alone. Only the proximity total is tested for counting what is added after a task is made, and that task is never seen to finish. Only the three tasks drawn at random are checked against their templates. Only the first task is checked at race start, and the cheat is tried only in the garage. The wanted outcome is cases that pin down each of these, so a regression in any task type is caught.

The file drives the game through `Play` and checks the task system from the outside. It gives the player chosen tasks through `Give`, enters a race with `Race`, and reads coins and the remaining `Tasks`. The existing cases are good, but each one looks at a narrow slice. I want to widen them without loosening any check that is already there.

The first gap is negative. `DrivingAgainstTrafficFinishesTheRaceTasksAndTheTotalsSinceTheTasksCame` puts the car at x -2, runs 1.5 s, and expects all seven tasks to pay 127. Nothing shows that the backward tasks depend on the side of the road. If the service counted every metre as backward, that test would still pass. I will add a mirror case that places the car at x 2, which is probably its own side given the comment on x -2. It gives the four backward tasks plus `DistanceRaces(8, 64)` as a control. The control matters. If the car did not move at all, the backward tasks would stay for the wrong reason. With the control paying 64, the expected state is four tasks left, none of them a `DistanceRaces`, and coins exactly 64. I also assert that `DistanceBackwardRaces` and `TimeBackwardRaces` still hold the 1000 and 1000 s they were set to. The combo tasks stay out of this case because I cannot be sure what feeds a combo on the own side.

Both race cases need the same setup of totals, so I pull it into a `SetTotals(int value)` helper. The current code sets three totals with one chained assignment. That only compiles because they share a type, and I do not want the helper to depend on the order of a chain. So the helper assigns `DistanceRaces`, `DistanceBackwardRaces`, `ComboRewardRaces` and `ProximityCarsRaces` one by one, and sets `TimeBackwardRaces` to `FromSeconds(value)`. In the existing traffic test this also sets `ProximityCarsRaces` to 1000. That is harmless there, since none of its seven tasks is a proximity task. The comment "Totals start at 1000" stays true.

The second gap is the rule in the header that multi-race tasks count only what is added after they were made. Today one case pins it: `ProximityRaces` with 100 earlier passes. Even there, the case ends with the task one pass short and never shows it finishing. I extend that case. After the first race the total is 101 against a baseline of 100. Adding one more pass to `ProximityCarsRaces` brings the added count to 2, which meets the target of 2. So after a short run the list is empty and coins go from 5 to 7. This follows the pattern the saving test already uses, where the total is raised by hand during a race and the task finishes after a 0.5 s run.

For the other four multi-race types I add a dedicated case. `SetTotals(5000)` puts every total beyond every target. The tasks are then given with targets of 1000 for distance, backward distance and combo, 100 s for backward time, and 50 for proximity, with rewards 1, 2, 4, 8 and 16. After `Race()` and a 0.5 s run, all five must remain and coins must be 0. Under a service that compared raw totals to targets, all five would pay 31 at once.

I then add half of each target twice. After the first half all five must remain. After the second half the list must be empty and coins must be 31. I chose halves and not "one short" on purpose. The car keeps driving while these runs happen, and a metre or two of real distance could tip a one-short total over its target. That would make the case flaky. With halves, the few metres driven in 0.5 s stay far below the 500 still needed. With no traffic, the proximity and combo totals cannot move on their own. The adding lives in a small local function so the two steps stay identical.

The third gap concerns descriptions. `ThreeTasksShowInTheGarageAndAtRaceStartUntilTheIntroEnds` checks the template prefix only for whichever three types the table happens to draw. A type that is never drawn by chance is never checked. I add a `[Theory]` over a member-data list of all eleven task types the file already names. To make a task from a `System.Type` I add a non-generic `Task(type, target, reward)`. `Task<T>` now delegates to it, so every existing call behaves exactly as before.

For each type the theory makes a task with target 10 and reward 3. It asserts that the result has that exact type and keeps `Reward` 3. It then checks that its description opens with the text before `{0}` in its English template. The template lookup uses the same class-name lookup as the first test. That test's comment says the templates are found by class name, so every type probably has an entry. If a template has no `{0}`, `Split` returns the whole string and the check simply needs the full text, which is still a fair check.

In that same first test, the race-start part only looks for `Task1` at 0.6 s and only checks that `Task1` is gone after the intro. I sharpen it so all three texts, `Task1` to `Task3`, must show at 0.6 s, and none of the three labels may remain once `TasksContainer` is inactive. This reuses the `show` variable and the `texts` list already built in the garage part. The loop and the 4 s cap stay as they are.

For the templates, `TasksAreDrawnFromTheTemplatesWithAKeyAndNeverRepeat` checks only which types are drawn. Each row written by `RaceWithTemplates` carries `rewardValue` 10f. I add that every drawn task has `Reward` 10, so a service that drew the right types but ignored the row's reward would fail. `Assert.Equal(10, t.Reward)` infers the wider type if `Reward` is a float, so the check works either way.

Last, the T-key and cheat case only runs in the garage. I add a race case that gives three multi-race tasks with unreachable targets of 100000 and rewards 1, 2 and 4, and enters a race. It then uses the same `gui Cheats` and `gui finished tasks` commands and runs 0.1 s. The list must be empty and coins must be 7. The targets guarantee that only the cheat can finish them in 0.1 s. The cheat window is probably drawn in both scenes, and this case is what confirms it.

Take the proximity extension as an example. Under the present lines the test stops at one task left and 5 coins. Under the new lines it goes on to the empty list and 7 coins. In the multi-race case, totals of 5000 against targets of 1000 give five tasks and 0 coins rather than an empty list and 31. Adding 500 twice gives the empty list and 31. No existing assertion is dropped or weakened. The only shared change to existing code is the totals helper and the delegating `Task<T>`, and both keep what the old calls did. No new import is needed, because `System.Type` and `System.TimeSpan` are written out in full, as the file already does for `System.Diagnostics`, and the namespaces for `IEnumerable` and LINQ are already imported.

@@ -22,13 +22,34 @@
 	/// <summary>
 	/// The test names only the task type, its target and its coin reward.
 	/// </summary>
-	static TaskBase Task<T>(float target, int reward) => TasksService.CreateInstanceTask(typeof(T), target, reward, Loader);
+	static TaskBase Task<T>(float target, int reward) => Task(typeof(T), target, reward);
+
+	static TaskBase Task(System.Type type, float target, int reward) => TasksService.CreateInstanceTask(type, target, reward, Loader);
+
+	// Every task type the tests know, for the cases that must hold for each of them.
+	public static IEnumerable<object[]> AllTaskTypes => new[]
+	{
+		typeof(BackwardDistanceRace), typeof(BackwardDistanceRaces), typeof(BackwardTimeRace), typeof(BackwardTimeRaces),
+		typeof(ComboRace), typeof(ComboRaces), typeof(DistanceRaces), typeof(ProximityRace), typeof(ProximityRaces),
+		typeof(ProximityComboRace), typeof(BuyAnyColor),
+	}.Select(t => new object[] { t });
 
 	static void Give(params TaskBase[] tasks)
 	{
 		// The player's own list is changed in place, so the game sees the new tasks.
 		Tasks.Clear();
 		Tasks.AddRange(tasks);
+	}
+
+	// Sets every multi-race total, so those tasks count only what is added after the call.
+	static void SetTotals(int value)
+	{
+		var totals = Play.Player.TasksData;
+		totals.DistanceRaces = value;
+		totals.DistanceBackwardRaces = value;
+		totals.ComboRewardRaces = value;
+		totals.ProximityCarsRaces = value;
+		totals.TimeBackwardRaces = System.TimeSpan.FromSeconds(value);
 	}
 
 	static void Load()
@@ -76,10 +97,15 @@
 		Play.Find<CutScene>().Seconds = 1.5f;
 		var clock = System.Diagnostics.Stopwatch.StartNew();
 		Play.Do("run 0.6");
-		Assert.Contains($"Task1 \"{texts[0]}\"", Play.Do("show"));
+		// All three tasks show, each under its own label.
+		show = Play.Do("show");
+		for (int i = 0; i < 3; i++)
+			Assert.Contains($"Task{i + 1} \"{texts[i]}\"", show);
 		while (Play.Named("TasksContainer").activeSelf && clock.Elapsed.TotalSeconds < 4)
 			Play.Do("run 0.1");
-		Assert.DoesNotContain("Task1", Play.Do("show"));
+		show = Play.Do("show");
+		for (int i = 1; i <= 3; i++)
+			Assert.DoesNotContain($"Task{i}", show);
 	}
 
 	[Fact]
@@ -87,10 +113,8 @@
 	{
 		Play.Start();
 		Play.Do("click SwipeButton");
-		var totals = Play.Player.TasksData;
 		// Totals start at 1000, so the multi-race tasks count only what this race adds.
-		totals.DistanceRaces = totals.DistanceBackwardRaces = totals.ComboRewardRaces = 1000;
-		totals.TimeBackwardRaces = System.TimeSpan.FromSeconds(1000);
+		SetTotals(1000);
 		// Rewards are powers of two, so the coin total shows which tasks paid: 1 + 2 + 4 + 8 + 16
 		// + 32 + 64 = 127 means all of them.
 		Give(Task<BackwardDistanceRace>(5, 1), Task<BackwardDistanceRaces>(5, 2), Task<BackwardTimeRace>(1, 4), Task<BackwardTimeRaces>(1, 8),
@@ -101,6 +125,26 @@
 		Play.Do("run 1.5");
 		Assert.Empty(Tasks);
 		Assert.Equal(127, Play.Player.Coins);
+	}
+
+	[Fact]
+	public void DrivingOnTheOwnSideFinishesNoBackwardTasks()
+	{
+		Play.Start();
+		Play.Do("click SwipeButton");
+		SetTotals(1000);
+		// DistanceRaces is the control: it pays 64 only if the car really drives.
+		Give(Task<BackwardDistanceRace>(5, 1), Task<BackwardDistanceRaces>(5, 2), Task<BackwardTimeRace>(1, 4), Task<BackwardTimeRaces>(1, 8),
+			Task<DistanceRaces>(8, 64));
+		// x 2 keeps the car on its own side, the mirror of x -2.
+		Race().position = new Vector3(2, 0, 7);
+		Play.Do("run 1.5");
+		Assert.Equal(4, Tasks.Count);
+		Assert.All(Tasks, t => Assert.NotEqual(typeof(DistanceRaces), t.GetType()));
+		Assert.Equal(64, Play.Player.Coins);
+		// The backward totals have not moved from where they were set.
+		Assert.Equal(1000, Play.Player.TasksData.DistanceBackwardRaces);
+		Assert.Equal(System.TimeSpan.FromSeconds(1000), Play.Player.TasksData.TimeBackwardRaces);
 	}
 
 	[Fact]
@@ -124,6 +168,44 @@
 		// 4 = 5.
 		Assert.Equal(new[] { total }, Tasks);
 		Assert.Equal(5, Play.Player.Coins);
+		// One more pass on the total reaches the target of 2 and pays the remaining 2.
+		Play.Player.TasksData.ProximityCarsRaces += 1;
+		Play.Do("run 0.5");
+		Assert.Empty(Tasks);
+		Assert.Equal(7, Play.Player.Coins);
+	}
+
+	[Fact]
+	public void MultiRaceTasksIgnoreTotalsReachedBeforeThemAndFinishOnWhatIsAdded()
+	{
+		Play.Start();
+		// Every total already lies past every target, which must not count.
+		SetTotals(5000);
+		Give(Task<DistanceRaces>(1000, 1), Task<BackwardDistanceRaces>(1000, 2), Task<BackwardTimeRaces>(100, 4),
+			Task<ComboRaces>(1000, 8), Task<ProximityRaces>(50, 16));
+		Race();
+		Play.Do("run 0.5");
+		Assert.Equal(5, Tasks.Count);
+		Assert.Equal(0, Play.Player.Coins);
+
+		// Half of each target at a time, so the few metres the car drives cannot tip a task over.
+		var totals = Play.Player.TasksData;
+		void AddHalf()
+		{
+			totals.DistanceRaces += 500;
+			totals.DistanceBackwardRaces += 500;
+			totals.ComboRewardRaces += 500;
+			totals.ProximityCarsRaces += 25;
+			totals.TimeBackwardRaces += System.TimeSpan.FromSeconds(50);
+		}
+		AddHalf();
+		Play.Do("run 0.5");
+		Assert.Equal(5, Tasks.Count);
+		Assert.Equal(0, Play.Player.Coins);
+		AddHalf();
+		Play.Do("run 0.5");
+		Assert.Empty(Tasks);
+		Assert.Equal(31, Play.Player.Coins);
 	}
 
 	[Fact]
@@ -184,6 +266,20 @@
 		Assert.Equal(rewards, Play.Player.Coins);
 	}
 
+	[Fact]
+	public void TheCheatAlsoFinishesTheTasksInARace()
+	{
+		Play.Start();
+		// Targets no race can reach, so only the cheat can finish them.
+		Give(Task<DistanceRaces>(100000, 1), Task<ComboRaces>(100000, 2), Task<ProximityRaces>(100000, 4));
+		Race();
+		Play.Do("gui Cheats");
+		Play.Do("gui finished tasks");
+		Play.Do("run 0.1");
+		Assert.Empty(Tasks);
+		Assert.Equal(7, Play.Player.Coins);
+	}
+
 	// The race's task service reads the tasks table as edited in the garage.
 	static void RaceWithTemplates(params string[] rows)
 	{
@@ -203,6 +299,8 @@
 		// Duplicate and empty keys are skipped, so five rows give three distinct types.
 		RaceWithTemplates("ComboRace", "ComboRace", "", "DistanceRaces", "ProximityRace");
 		Assert.Equal(new[] { "ComboRace", "DistanceRaces", "ProximityRace" }, Tasks.Select(t => t.GetType().Name).OrderBy(n => n));
+		// Each drawn task takes its reward from its row.
+		Assert.All(Tasks, t => Assert.Equal(10, t.Reward));
 	}
 
 	[Fact]
@@ -234,6 +332,19 @@
 		Assert.Contains("task: Drive 0 m more against traffic", Play.Do("show"));
 	}
 
+	[Theory]
+	[MemberData(nameof(AllTaskTypes))]
+	public void EveryTaskTypeKeepsItsRewardAndDescribesItselfFromItsTemplate(System.Type type)
+	{
+		Play.Start();
+		var task = Task(type, 10, 3);
+		Assert.IsType(type, task);
+		Assert.Equal(3, task.Reward);
+		// The text before {0} in the type's English template must open the description.
+		var template = (string)Play.Settings.Settings["localisations"][type.Name]["English"];
+		Assert.StartsWith(template.Split("{0}")[0], task.GetDescription(Loader));
+	}
+
 	[Fact]
 	public void ATaskFinishedInTheGarageShowsItsPopup()
 	{
